An imported sheet page can only be read cell by cell. Its text lists each employee's rate and project hours but shows no sums, so checking an import against the source sheet means adding numbers by hand, and the rates never become costs. We want total hours and causation costs per employee and for the whole page, plus total hours per project, available to callers and shown in the page text. Totals cover the listed employees only. Where hours exist without a rate, the costs must show as unknown, never as a too-low amount.

The page holds three things that belong together: the listed employees, a rate for each, and hours per employee and project. What it offers back is only the raw material. ToString writes the rate after "Stundensatz=" and then one line per project, and GetHours hands out a single cell. Nothing multiplies a rate by hours, and nothing adds a row, a column or the page. Anyone comparing an import with the source sheet has to do that sum themselves.

The sums belong on this class because it alone knows all three parts and the rules between them. The payroll building code already walks the employees, asks for project numbers and fetches hours cell by cell, and it could add up there. But then the question of which employees count and what a missing rate means would be answered outside the page, probably differently each time. I prefer to settle both once, next to the data, and let the text use the same methods that callers use.

The first rule is whose hours count. SetHours takes any employee number, and replacing the employee list leaves stored rates and hours in place. So the grid can hold hours for somebody who is not on the current list, and the text prints no block for them. If the page total included such hours, it would not match the blocks above it. I therefore take page and project totals over the listed employees only, and I say so at the setter and at SetHours, where a reader would otherwise be surprised.

The list itself is a plain List filled with AddRange, so nothing there stops a number from appearing twice. The grid stores hours by number, so a repeated number still has just one set of hours. Adding per list entry would count that set twice, which is why the totals go over the distinct numbers. The text still prints a block per entry as today; I have no reason to alter that.

The second rule is the missing rate. GetAverageCausationRate returns null so that a missing rate can be told from zero, and costs should keep that distinction. Multiplying a decimal by a null rate gives null in C#, so the employee's costs come out as null by themselves. One exception is sensible: when the hours sum to zero, the costs are zero whatever the rate is, so an employee who booked nothing does not make the page's costs unknown.

For the page's costs the obvious tool is LINQ's Sum over nullable decimals, and it would be wrong here. That overload skips nulls, so a page with one missing rate would show a plausible amount that is too low. A plain loop with a nullable accumulator starting at zero does the right thing: once a null is added, the result stays null. The loop is a little longer, and I put a short comment on it so nobody shortens it into the faulty form.

Take a page with employee 12 at rate 40, with 7.5 hours on project A and 2.5 on project B, and employee 15 without a rate, with 4 hours on A. Today the first employee line reads "Mitarbeiter 12, Stundensatz=40" and the second stops at "Stundensatz=". The project lines follow, and the text ends there. To learn that A has 11.5 hours, one has to find both A lines and add them.

With the new behaviour, and a culture that uses a decimal point, the first line becomes "Mitarbeiter 12, Stundensatz=40, Stunden=10.0h, Kosten=400.00". The second becomes "Mitarbeiter 15, Stundensatz=, Stunden=4h, Kosten=unbekannt". The closing lines give 11.5h for A, 2.5h for B, and 14.0h for the page with costs "unbekannt". If employee 15 gets a rate of 30, that person's costs are 120.00 and the page shows 520.00.

I write "unbekannt" for missing costs instead of leaving the field blank as the rate does. On the employee line a blank would be tolerable, since the empty rate stands right beside it. On the page's last line there is no such hint, and a blank could pass for a formatting slip. The costs are shown with two decimals, because a product of two decimals otherwise carries the digits of both factors. The methods return the unrounded value, so rounding stays a matter of display. Hours are appended as the cells already are.

The project totals need the set of projects that listed employees have booked. The parameterless GetProjectNumbers takes its keys from the whole grid, so it could name a project that only an unlisted employee has, and that would print a zero line. I collect the projects per listed employee and remove repeats instead. When summing one project, I first check that the employee has it among their project numbers, so that I never read an empty cell. What the grid's indexer does for an absent key would have to be checked, and this way the answer does not matter.

Compatibility is simple on the data side: the setters, GetHours and the rate lookup behave as they do now, and the parser and the payroll building code can go on using them unchanged. The visible difference is the text. Every employee line gets longer, and lines starting with "Summe" follow the last block. The text reads as something meant for people, so this is probably harmless, but whether any code compares it literally is worth a check.

A page without employees is a corner to settle as well. Its hours add up to zero and its costs accumulator never moves from zero, so the text ends with "Summe: Stunden=0h, Kosten=0.00" and no project lines. That is truthful for an empty sheet, and it needs no special case. The comment beside the rate has to change too, since the line no longer stops after "Stundensatz=" when the rate is missing.

Tests should pin down the two-employee page above, both with and without the second rate, through the methods and through the text. Beyond that I want a case where an employee has neither hours nor rate and the page's costs remain known. Another should store hours for an unlisted number and show that they enter neither the page nor the project total. A last one should list the same number twice and expect the hours to count once. Text assertions on decimals need a fixed culture, because the formatting follows the current one.

@@ -2,8 +2,10 @@
  * Holds one month's sheet of imported hours: a year and month, an ordered list of employee
  * numbers, an average rate per employee, and hours per employee and project number.
  * EmployeeNumbers must be set before SetAverageCausationRate, which rejects numbers not in that
- * list. SetHours stores values under any employee number. ToString renders the page as text, with
- * one block per listed employee and that employee's project hours indented below.
+ * list. SetHours stores values under any employee number. Totals of hours and causation costs for
+ * the page and for a project cover the listed employees only. ToString renders the page as text,
+ * with one block per listed employee, that employee's project hours indented below, and the totals
+ * at the end.
  */
 using System;
 using System.CodeDom;
@@ -29,7 +31,8 @@
             get { return _employeeNumbers.AsEnumerable(); }
             // The incoming sequence is copied with ToList before the clear, so a value computed
             // lazily from this page's own list still yields its items. Replacing the list does not
-            // remove rates or hours already stored.
+            // remove rates or hours already stored, but the page and project totals leave out
+            // employees who are no longer listed.
             set
             {
                 var numbers = value.ToList();
@@ -55,6 +58,10 @@
             _averageCausationRates[employeeNumber] = averageCausationRate;
         }
 
+        /// <summary>
+        /// Accepts any employee number. Hours of an employee who is not in EmployeeNumbers do not
+        /// count towards the page and project totals.
+        /// </summary>
         public void SetHours(int employeeNumber, string projectNumber, decimal value)
         {
             _hours[employeeNumber, projectNumber] = value;
@@ -63,6 +70,24 @@
         public decimal GetHours(int employeeNumber, string projectNumber)
         {
             return _hours[employeeNumber, projectNumber];
+        }
+
+        public decimal GetTotalHours(int employeeNumber)
+        {
+            return GetProjectNumbers(employeeNumber).Sum(p => _hours[employeeNumber, p]);
+        }
+
+        public decimal GetTotalHours()
+        {
+            // A number listed twice still has only one set of hours.
+            return _employeeNumbers.Distinct().Sum(n => GetTotalHours(n));
+        }
+
+        public decimal GetTotalProjectHours(string projectNumber)
+        {
+            return _employeeNumbers.Distinct()
+                .Where(n => GetProjectNumbers(n).Contains(projectNumber))
+                .Sum(n => _hours[n, projectNumber]);
         }
 
         public override string ToString()
@@ -79,8 +104,12 @@
                 builder.Append(employeeNumber);
                 builder.Append(", Stundensatz=");
                 // A rate that was never set comes back as null, and appending a null nullable
-                // writes nothing, so the line then ends right after "Stundensatz=".
+                // writes nothing, so nothing then stands between "Stundensatz=" and the comma.
                 builder.Append(GetAverageCausationRate(employeeNumber));
+                builder.Append(", Stunden=");
+                builder.Append(GetTotalHours(employeeNumber));
+                builder.Append("h, Kosten=");
+                builder.Append(FormatCosts(GetCausationCosts(employeeNumber)));
                 builder.AppendLine();
                 foreach (var projectNumber in _hours.GetKeysSecond(employeeNumber))
                 {
@@ -92,6 +121,7 @@
                     builder.AppendLine();
                 }
             }
+            AppendTotals(builder);
             return builder.ToString();
         }
 
@@ -106,6 +136,33 @@
             return _averageCausationRates[employeeNumber];
         }
 
+        /// <summary>
+        /// Hours times rate, not rounded. Null when the employee has hours but no stored rate.
+        /// </summary>
+        public decimal? GetCausationCosts(int employeeNumber)
+        {
+            var hours = GetTotalHours(employeeNumber);
+            if (hours == 0m)
+            {
+                return 0m;
+            }
+            return hours * GetAverageCausationRate(employeeNumber);
+        }
+
+        /// <summary>
+        /// Costs of all listed employees. Null as soon as the costs of one of them are unknown.
+        /// </summary>
+        public decimal? GetCausationCosts()
+        {
+            // Enumerable.Sum would skip the nulls and return an amount that is too low.
+            decimal? costs = 0m;
+            foreach (var employeeNumber in _employeeNumbers.Distinct())
+            {
+                costs += GetCausationCosts(employeeNumber);
+            }
+            return costs;
+        }
+
         public IEnumerable<string> GetProjectNumbers()
         {
             return _hours.GetKeysSecond();
@@ -114,6 +171,29 @@
         public IEnumerable<string> GetProjectNumbers(int employeeNumber)
         {
             return _hours.GetKeysSecond(employeeNumber);
+        }
+
+        private void AppendTotals(StringBuilder builder)
+        {
+            foreach (var projectNumber in _employeeNumbers.SelectMany(n => GetProjectNumbers(n)).Distinct())
+            {
+                builder.Append("Summe Projekt ");
+                builder.Append(projectNumber);
+                builder.Append(": ");
+                builder.Append(GetTotalProjectHours(projectNumber));
+                builder.Append("h");
+                builder.AppendLine();
+            }
+            builder.Append("Summe: Stunden=");
+            builder.Append(GetTotalHours());
+            builder.Append("h, Kosten=");
+            builder.Append(FormatCosts(GetCausationCosts()));
+            builder.AppendLine();
+        }
+
+        private static string FormatCosts(decimal? costs)
+        {
+            return costs.HasValue ? costs.Value.ToString("0.00") : "unbekannt";
         }
 
         private readonly Dictionary<int, decimal> _averageCausationRates = new Dictionary<int, decimal>();
